The followers page shows the wrong message for another user's empty list. When someone follows nobody, the page shows the "no followers" message instead of the "not following anyone" one. When a non-empty list yields no rows to display, no message is brought up at all and the page can look blank.

Every list this page shows, our own or another user's, followers or followed, should end in one of two states: the rows with no empty message, or only the empty message that matches the list. Lists with rows must keep showing the same rows as today.

The page has three places that decide what is on screen after the users are known: the two branches for the current user's own lists in SetDataAsync, and the body of SetData for a list handed in for another user. Each has its own sequence of clearing the stack, adding views and switching labels. The sequences look alike but differ in which labels they touch, and that is where the trouble comes from.

The clearest fault is in SetData. When followers.Count is 0 it sets NoFollowers visible and hides MeFollowingStackLayout without looking at showMyFollowers. That flag is what separates people who follow the user from people the user follows, so the message is right for one value and wrong for the other. OtherUserPage opens this page with both true and false, so the wrong case is an ordinary one.

The non-empty side of SetData has the opposite slip. It hides NoFollowing once there are views, but never NoFollowers, although NoFollowers is the only label its empty side ever shows. The page rebuilds on every appearance and keeps a reference to the list it was given. If that list were filled between two appearances, the rows would come up with the earlier empty message still visible. That is probably rare, but nothing in the method prevents it.

The third gap is a list with entries for which the creator returns no views. In SetData the stack has already been cleared by then, and everything else sits inside the check on views.Count, so neither label nor the stack's visibility changes. On a first appearance the user then gets whatever the markup starts with, probably just an empty area. The comment there describes this behaviour openly, but it is not a useful result for someone looking at the page.

The own-list branches have a milder form of the same gap. They test the number of users, not the number of views, and after the loop they hide their label and show the stack regardless. If SetupFollowerList or SetupFollowingList produced nothing for a non-empty list, the page would show a visible but empty stack and no message. Whether those creators ever skip an entry still has to be checked, but the page should not depend on the answer.

I could correct only the one label in SetData with a condition on showMyFollowers. That would fix the most visible symptom but leave three hand-written versions of the same state change, each free to forget a label again. The cause is that no single place knows all three visibilities belong together, so I want one method that sets them all from two facts: which list is meant, and whether there is anything to show.

That method is UpdateListState. It makes MeFollowingStackLayout visible exactly when hasUsers is true, NoFollowers visible when there are no users and the flag is true, and NoFollowing visible when there are no users and the flag is false. Since every call assigns all three, the result does not depend on an earlier appearance, and at most one of the two messages can be visible at a time.

Next to it, ShowUserViews takes over clearing and filling. It clears the children first, which still keeps a repeated OnAppearing from doubling the users, adds the given views, and then passes on whether the stack has any children. Counting what really landed in the stack, rather than the users that went in, is what closes the no-views gap for all three callers at once.

I keep the Count == 0 tests in the callers instead of sending every list through the creator. Today the creators are never called with an empty list, and although they would probably cope, I have no reason to start relying on it. Those branches call UpdateListState directly with false, so the stack is still hidden rather than cleared there, as the existing comment says.

Take FollowersPage(false, list, user) with a list of 0 entries. Under the present lines NoFollowers becomes visible, the stack is hidden, and NoFollowing is not touched. Under the new lines UpdateListState gets false and false, so NoFollowers is hidden, NoFollowing is visible and the stack is hidden. With true in place of the first argument, NoFollowers is the visible label both before and after.

Now take the same call with 3 entries for which the creator returns 0 views. At present the stack is emptied and no visibility changes at all. Afterwards ShowUserViews leaves 0 children, hasUsers is false, and NoFollowing is shown with the stack hidden. If the creator returns 2 views instead, both versions put those 2 views in the stack in the same order and make it visible; the new one also makes sure that both labels are hidden.

The parameter for the views is IEnumerable<View>. SetData already receives a List<View> from its creator, and the other two creators are iterated today with a View loop variable, so they probably return the same type or something compatible; the build will confirm that. One small shift in order is that the creator now runs before the stack is cleared. If it threw, the previous rows would still be in place rather than gone, which I consider harmless.

Two comments have to follow the code. The overview at the top says how both paths toggle the labels, and should now describe the shared step and the fact that the label matches the flag. The summary on showFollowers lists what the flag decides, and the empty-state label joins that list. The remark in SetData about the creator returning no views becomes false and has to go. Constructors and their parameters are untouched, so the calls from UserPage and OtherUserPage compile as they are.

A test should pin down all combinations of the flag and the outcome for a handed-in list: with no entries, exactly the matching label is visible and the stack is hidden; with rows, the stack is visible and both labels are hidden. The case false with an empty list matters most, since it is the one that is plainly wrong today. I would also cover a list that is empty on the first appearance and filled on the second, because that checks that no stale message survives, and a non-empty list without any views if the creator allows one to be built.

@@ -3,8 +3,9 @@
  * follows, chosen by a boolean flag. When no list is handed in, OnAppearing calls SetDataAsync,
  * which loads the current user's followers or followed users from App.dbConnectionManager. When a
  * list and a user are handed in, SetData renders that list under the given user's name instead.
- * Both paths turn users into views with UserListCreator, replace the children of
- * MeFollowingStackLayout, and toggle NoFollowers or NoFollowing when the list is empty.
+ * Both paths turn users into views with UserListCreator and hand them to ShowUserViews, which
+ * replaces the children of MeFollowingStackLayout. UpdateListState then shows either the stack or
+ * one empty-state label: NoFollowers for a followers list, NoFollowing for a followed-users list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// True selects the followers list and false the followed-users list; it also picks the
-        /// header text and which UserListCreator method is used.
+        /// header text, the empty-state label and which UserListCreator method is used.
         /// </summary>
         private bool showFollowers;
         /// <summary>
@@ -83,6 +84,41 @@
         }
 
         #region -- Private helpers --
+        /// <summary>
+        /// Replaces the children of MeFollowingStackLayout with the given views and then shows
+        /// either the stack or the matching empty-state label. Without any view the page ends in
+        /// the same state as for an empty list of users.
+        /// </summary>
+        /// <param name="showMyFollowers">True for a followers list, false for a followed-users list.</param>
+        /// <param name="views">The views to show, in display order.</param>
+        private void ShowUserViews(bool showMyFollowers, IEnumerable<View> views)
+        {
+            // Clearing first keeps a repeated OnAppearing from adding the same users a second
+            // time.
+            this.MeFollowingStackLayout.Children.Clear();
+
+            foreach (View view in views)
+            {
+                this.MeFollowingStackLayout.Children.Add(view);
+            }
+
+            this.UpdateListState(showMyFollowers, this.MeFollowingStackLayout.Children.Count > 0);
+        }
+
+        /// <summary>
+        /// Shows the stack when there are users, and otherwise the one empty-state label that
+        /// belongs to the chosen list.
+        /// </summary>
+        /// <param name="showMyFollowers">True for a followers list, false for a followed-users list.</param>
+        /// <param name="hasUsers">Whether there is at least one user to show.</param>
+        private void UpdateListState(bool showMyFollowers, bool hasUsers)
+        {
+            // All three are set on every call, so nothing is left over from an earlier appearance.
+            this.MeFollowingStackLayout.IsVisible = hasUsers;
+            this.NoFollowers.IsVisible = !hasUsers && showMyFollowers;
+            this.NoFollowing.IsVisible = !hasUsers && !showMyFollowers;
+        }
+
         private async Task SetDataAsync(bool showMyFollowers)
         {
             if (showMyFollowers)
@@ -96,22 +132,11 @@
                 // label is shown in its place.
                 if (userFollowers.Count == 0)
                 {
-                    this.NoFollowers.IsVisible = true;
-                    this.MeFollowingStackLayout.IsVisible = false;
+                    this.UpdateListState(showMyFollowers, false);
                 }
                 else
                 {
-                    // Clearing first keeps a repeated OnAppearing from adding the same users a
-                    // second time.
-                    this.MeFollowingStackLayout.Children.Clear();
-
-                    foreach (View followerView in UserListCreator.SetupFollowerList(userFollowers))
-                    {
-                        this.MeFollowingStackLayout.Children.Add(followerView);
-                    }
-
-                    this.NoFollowers.IsVisible = false;
-                    this.MeFollowingStackLayout.IsVisible = true;
+                    this.ShowUserViews(showMyFollowers, UserListCreator.SetupFollowerList(userFollowers));
                 }
             }
             else
@@ -123,20 +148,11 @@
 
                 if (userIsFollowing.Count == 0)
                 {
-                    this.NoFollowing.IsVisible = true;
-                    this.MeFollowingStackLayout.IsVisible = false;
+                    this.UpdateListState(showMyFollowers, false);
                 }
                 else
                 {
-                    this.MeFollowingStackLayout.Children.Clear();
-
-                    foreach (View followingView in UserListCreator.SetupFollowingList(userIsFollowing))
-                    {
-                        this.MeFollowingStackLayout.Children.Add(followingView);
-                    }
-
-                    this.NoFollowing.IsVisible = false;
-                    this.MeFollowingStackLayout.IsVisible = true;
+                    this.ShowUserViews(showMyFollowers, UserListCreator.SetupFollowingList(userIsFollowing));
                 }
             }
         }
@@ -160,29 +176,15 @@
                         
             if (followers.Count == 0)
             {
-                this.NoFollowers.IsVisible = true;
-                this.MeFollowingStackLayout.IsVisible = false;
+                this.UpdateListState(showMyFollowers, false);
             }
             else
             {
-                this.MeFollowingStackLayout.Children.Clear();
-
                 // The showMyFollowers flag is passed through, so UserListCreator decides which
                 // side of each UserFollowers entry to show.
                 List<View> views = UserListCreator.SetupFollowerForOtherUserList(showMyFollowers, followers);
 
-                // If the creator returns no views, both labels and the stack's visibility stay as
-                // they were, and the stack is left empty.
-                if (views.Count > 0)
-                {
-                    foreach (View view in views)
-                    {
-                        this.MeFollowingStackLayout.Children.Add(view);
-                    }
-
-                    this.NoFollowing.IsVisible = false;
-                    this.MeFollowingStackLayout.IsVisible = true;
-                }
+                this.ShowUserViews(showMyFollowers, views);
             }
         }
         #endregion
